The VOB area and length updaters are either running for the whole session or, once stopped, gone. Stopping them goes through a path that unregisters them and takes the startup application object, so it is not meant for ordinary in-session use. During large edits, such as re-routing many ducts or pipes, users want to pause the automatic VOB recalculation and run the manual VOB commands once they are done. They then want to switch it back on. Callers should be able to suspend and resume each updater for the current session. They should also be able to ask whether it is currently active. Failures should be logged and reported instead of thrown.

Today the handler has four entry points. Two Start methods construct an updater, store it in a static field, register it as optional and attach addition and change triggers. Two Stop methods call UpdaterRegistry.UnregisterUpdater on the updater's id. All four take a UI.UIControlledApplication. That object only exists while the add-in is starting up or shutting down. The startup initializer is the only place that calls them. The Commands code reads UpdaterDuct and UpdaterLenght, checks them for null and calls ExecuteAreaCalc or ExecuteLengthCalc directly. So the manual path does not depend on the updater being registered or enabled, only on the instance existing.

That leaves no way to pause the automatic behaviour mid-session. Stop is too heavy: it removes the updater and its triggers from the registry. Bringing it back would mean calling Start again, which needs the UIControlledApplication, builds a fresh instance and re-adds every trigger. A command running in a document has a UIApplication, not a UIControlledApplication, so that route is probably not available to it at all. The Revit API already has the lighter mechanism: UpdaterRegistry.DisableUpdater and EnableUpdater switch a registered updater off and on for the session and keep its registration and triggers intact. IsUpdaterEnabled and IsUpdaterRegistered report the state. Those are exactly the semantics wanted here.

I want one setter per updater that takes a bool, SetDuctUpdaterEnabled and SetLengthUpdaterEnabled, plus two read-only properties, IsDuctUpdaterEnabled and IsLengthUpdaterEnabled. The setters take no application argument. The registry calls are static and the updater instances are already held in the static fields, so nothing from the application object is needed. That is the whole point of making them usable from a command. Both internal setters forward to one private helper with the updater and a short name ("Duct" or "Length"). The helper then builds log texts that read like the existing "VOB Duct Updater ..." and "VOB Length Updater ..." messages.

The helper works in this order. A null updater means the Start method never ran or its constructor threw. The file's own comment says the field then stays null. In that case I log a warning saying the updater was never started and return UI.Result.Failed. Otherwise, inside a try, I read the id and check IsUpdaterRegistered. If the updater was created but later unregistered by a Stop method, or registration failed after construction, the field is non-null yet the registry does not know it. Calling EnableUpdater or DisableUpdater on an unregistered id would be an error, so I log a warning and return Failed. If IsUpdaterEnabled already matches the requested state I return Succeeded without touching the registry. Otherwise I call EnableUpdater or DisableUpdater. Any exception is logged at error level with the reason and reported as Failed. This mirrors StopDuctUpdater, which logs and returns Failed, not the Start methods, which always return Succeeded. A toggle that silently claims success when nothing happened would mislead the caller deciding whether to run the manual calculation.

I chose to keep the updater registered and only disable it, and not to reuse Stop. Documents may be opened and saved while the updater is paused, and the updaters are registered as optional. Unregistering mid-session and re-registering a new instance changes more state than necessary and depends on Start's trigger setup being repeated exactly. Disabling keeps every trigger as it is: the two Duct class triggers and the duct/pipe fitting category triggers for the area updater, and the Pipe and Duct class triggers for the length updater. Resuming therefore restores exactly what Start configured.

The state properties go through a second private helper, IsUpdaterActive. It returns false for a null updater. Otherwise it returns IsUpdaterRegistered(id) && IsUpdaterEnabled(id), with the registration check first so that IsUpdaterEnabled is never asked about an unknown id. Any exception there is logged and treated as false. A property that throws would be awkward in a command that only wants to show a state. "Not active" is the honest answer when the registry cannot be queried.

Two examples. First, assume the length updater started normally, so it is registered and enabled. Under the present code, editing a pipe fires the length updater and the only way to stop that is StopLengthUpdater at shutdown. Under the new code, SetLengthUpdaterEnabled(false) calls DisableUpdater and returns Succeeded. IsLengthUpdaterEnabled then reads false, and pipe edits no longer trigger it. UpdaterLenght is still the same non-null instance, so the manual length command still runs ExecuteLengthCalc. A second SetLengthUpdaterEnabled(false) finds the updater already disabled and returns Succeeded without another DisableUpdater call. SetLengthUpdaterEnabled(true) re-enables it.

Second, assume the duct constructor threw during startup, so m_updaterVOBDuct is null. SetDuctUpdaterEnabled(true) logs "VOB Duct Updater was never started and cannot be resumed." at warning level and returns Failed. IsDuctUpdaterEnabled is false. Nothing throws, which matches how the file treats a missing updater elsewhere.

Edge cases beyond those. After StopDuctUpdater has run, the field still holds the old instance but the id is unregistered. The setter returns Failed with the "not registered" message and the property reads false. The API may refuse to enable or disable an updater while updaters are executing. That surfaces as an exception, which the catch turns into a logged error and Failed. It is not a crash. The Stop methods need no change: UnregisterUpdater on a disabled updater is still a valid unregistration, so shutting down after a suspend behaves as before.

Nothing existing changes behaviour. The Start and Stop methods keep their signatures, results and messages. The fields and the UpdaterDuct/UpdaterLenght properties are untouched, so the initializer and the command code compile and behave exactly as now. The new setters and properties are internal like the rest of the class's surface, so only this assembly sees them. The setters and properties need no new imports: IUpdater and UpdaterId live in Autodesk.Revit.DB, which the file already imports, and LogService and the Serilog level enum are already used. The file header comment gets a sentence saying a registered updater can be suspended and resumed for the session without affecting the manual commands. That keeps the description of the class's job accurate.

A test against a registry stand-in or a live session should pin down the following. Disabling a registered updater leaves it registered and reports it inactive. Re-enabling makes it active again with no duplicate registration. Requesting the current state is a no-op that returns Succeeded. A null field and an unregistered id each return Failed without throwing. A disabled length or area updater is still reachable through UpdaterLenght and UpdaterDuct, so the manual commands keep working.

Wiring these toggles into a ribbon button or command is a separate concern for the command code. This class only provides the session-level switch and the state query that such a command would use.

@@ -3,6 +3,8 @@
  * watches ducts and duct and pipe fittings, and a length updater that watches pipes and ducts.
  * Each instance is stored in a static field. The manual VOB commands read those fields to run the
  * same calculations on demand. Registration errors are logged instead of thrown.
+ * A registered updater can also be suspended and resumed for the current session. That stops its
+ * automatic triggers but keeps it registered, so the manual commands stay usable.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -27,6 +29,13 @@
 
         internal static UpdaterVOBAreaDuct UpdaterDuct => m_updaterVOBDuct;
         internal static VOBLengthPipeUpdater UpdaterLenght => m_updaterVOBLenght;
+
+        /// <summary>
+        /// True when the updater exists, is registered and is currently enabled. A suspended,
+        /// stopped or never-started updater reports false.
+        /// </summary>
+        internal static bool IsDuctUpdaterEnabled => IsUpdaterActive(m_updaterVOBDuct);
+        internal static bool IsLengthUpdaterEnabled => IsUpdaterActive(m_updaterVOBLenght);
 
         internal static UI.Result StartDuctUpdater(UI.UIControlledApplication application)
         {
@@ -60,6 +69,15 @@
             return UI.Result.Succeeded;
         }
 
+        /// <summary>
+        /// Suspends (false) or resumes (true) the automatic area calculation for this session. The
+        /// updater stays registered and the manual area command keeps working while it is suspended.
+        /// </summary>
+        internal static UI.Result SetDuctUpdaterEnabled(bool enabled)
+        {
+            return SetUpdaterEnabled(m_updaterVOBDuct, enabled, "Duct");
+        }
+
         internal static UI.Result StartLengthUpdater(UI.UIControlledApplication application)
         {
             try
@@ -84,6 +102,15 @@
         }
 
         /// <summary>
+        /// Suspends (false) or resumes (true) the automatic length calculation for this session. The
+        /// updater stays registered and the manual length command keeps working while it is suspended.
+        /// </summary>
+        internal static UI.Result SetLengthUpdaterEnabled(bool enabled)
+        {
+            return SetUpdaterEnabled(m_updaterVOBLenght, enabled, "Length");
+        }
+
+        /// <summary>
         /// If the duct updater was never created, the null property throws, and the exception is
         /// logged and reported as Failed.
         /// </summary>
@@ -116,5 +143,64 @@
             }
             return UI.Result.Succeeded;
         }
+
+        private static bool IsUpdaterActive(IUpdater updater)
+        {
+            if (updater == null)
+            {
+                return false;
+            }
+            try
+            {
+                UpdaterId id = updater.GetUpdaterId();
+                return UpdaterRegistry.IsUpdaterRegistered(id) && UpdaterRegistry.IsUpdaterEnabled(id);
+            }
+            catch (Exception ex)
+            {
+                LogService.Log("VOB Updater state could not be read. Reason: " + ex.Message, Serilog.Events.LogEventLevel.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a registered updater without unregistering it. Returns Failed, after
+        /// logging, when the updater was never started, is not registered or the call throws.
+        /// </summary>
+        private static UI.Result SetUpdaterEnabled(IUpdater updater, bool enabled, string name)
+        {
+            string action = enabled ? "resumed" : "suspended";
+            if (updater == null)
+            {
+                LogService.Log("VOB " + name + " Updater was never started and cannot be " + action + ".", Serilog.Events.LogEventLevel.Warning);
+                return UI.Result.Failed;
+            }
+            try
+            {
+                UpdaterId id = updater.GetUpdaterId();
+                if (!UpdaterRegistry.IsUpdaterRegistered(id))
+                {
+                    LogService.Log("VOB " + name + " Updater is not registered and cannot be " + action + ".", Serilog.Events.LogEventLevel.Warning);
+                    return UI.Result.Failed;
+                }
+                if (UpdaterRegistry.IsUpdaterEnabled(id) == enabled)
+                {
+                    return UI.Result.Succeeded;
+                }
+                if (enabled)
+                {
+                    UpdaterRegistry.EnableUpdater(id);
+                }
+                else
+                {
+                    UpdaterRegistry.DisableUpdater(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Log("VOB " + name + " Updater could not be " + action + ". Reason: " + ex.Message, Serilog.Events.LogEventLevel.Error);
+                return UI.Result.Failed;
+            }
+            return UI.Result.Succeeded;
+        }
     }
 }
